Changes made in the settings dialog go straight into the settings object, and the dialog keeps no record of what was there before. After dragging a number or picking another color, users cannot tell which parameters they have touched or get an old value back unless they remember it. Each parameter should show when it differs from the value it had when the dialog was created, and offer a Revert button that restores only that parameter and reports one change. Applying does not move that starting point. Values reloaded by the program must update the indication too.

The editors here are direct. The color, check box, combo box and number handlers each call SetValue on the field and then OnDialogChanged, so by the time anything reacts to the change, the previous value is gone. Nothing in the section builder stores it. The only record per row is an entry in _controls, which gives UpdateSettingValues the editor for a settings object and field name and nothing else.

That hurts most with the drag squares. A small movement passes through many values, and each one is written to the field. A user who starts at 1 and ends at 1.4 has to remember the 1. The same goes for a color, where recalling the exact previous shade is harder still. I want each row to know its starting value, to show when it has left it, and to offer a way back.

The starting value has to be read when the row is built, because that is the last moment before a handler can run. I replace the map of controls with a map of small row objects under the same key. A row holds the settings object, the field, the opening value, the label, the editor and the Revert button. A second and third dictionary beside _controls would also work, but then several maps would have to stay in step for what is really one thing.

Every handler currently repeats the pair of SetValue and OnDialogChanged. If the indication has to be refreshed as well, repeating a third call in seven places invites one of them to be forgotten. I therefore route all of them through one method, CommitValue, which stores the value, refreshes the row's indication and raises the notification, in that order. A subscriber that runs on the notification then finds both the field and the row already up to date.

For the two drag handlers this means the text box is updated and repainted before the field is written, where today the field comes first. The notification is still the last step, and the number still follows the mouse. The narrowing to float also stays: the field gets the float, while the box shows the double.

Revert needs to load a value into an editor, which UpdateSettingValues already does through its chain of type tests. Calling that method from Revert would reload every row of the settings object when only one is meant. I move the chain into LoadEditor, which handles a single row, and let both paths use it. The int branch and the final branch do exactly the same thing today, both showing the field through ToString, so one branch is enough there.

The combo box is the awkward editor. Setting SelectedIndex from code raises SelectedValueChanged, and that handler writes the field and notifies. If Revert stores the opening value, reloads the combo box and then notifies, a subscriber hears about the same revert twice. A check box has no such effect, since its handler hangs on Click, and the text boxes commit on LostFocus. I add a flag that is set only while Revert loads the editor, and CommitValue returns early when it sees it. The flag is cleared in a finally block and the single notification comes after that.

I deliberately do not use that flag in UpdateSettingValues. Today a reload that moves a combo box does raise OnDialogChanged, and the vessel and threshold tools keep a dialog in a field and call this method on it. Something there probably depends on the present notifications, or at least has never been without them, so that path keeps them. What it gains is a refresh of the indication, so a value changed by the program is marked just like one changed by hand.

Deciding whether a row differs needs some care. Comparing boxed floats with Equals looks obvious, but leaving a number box parses its text and writes the result even when nobody typed anything. On a runtime where float's ToString gives seven digits, a field holding 1f/3 shows 0.3333333, and parsing that yields a neighboring float. An exact comparison would mark a row the user merely tabbed through. I compare the ToString forms instead, which is what the user sees. The price is that a difference too small to be displayed does not enable the button. Colors are compared by their ToArgb value, the same number the editor already uses, so I need not rely on how PixelValue formats itself.

Take a float field that starts at 1 and has no range attribute, with a drag offset of (4, 0). Under the present code the value becomes 1.4, the field gets 1.4 as a float, the box reads 1.4 and the 1 is lost. With the new code the same drag gives the same field and the same text, but the row still holds 1 as its opening value, the label takes the highlight color and Revert becomes available. Pressing it writes 1 back, the box reads 1, the label returns to its normal color and OnDialogChanged is raised once.

Take an enum field that opens on its first item, where the user picks the third. Both versions write the third value and notify once. On Revert, the field goes back to the first value and LoadEditor sets SelectedIndex to 0. That raises the combo box handler, CommitValue ignores it because of the flag, and the one notification follows. Without the flag the count would be two, which matters if a subscriber recomputes something expensive.

For the display, I keep the button always present in a fourth column and only enable or disable it. Hiding it would let the column collapse and reappear, and the auto-sized dialog would shift while a value is being dragged. The label color gives the hint at a glance without changing its width, as bold text would. The button goes into the table after the editor, so the Tab key gets to the editor first.

Focus order works in our favor. Clicking Revert while a number box still holds uncommitted text first makes that box lose focus, so the text is committed or rejected as it is today, and then the click restores the opening value. If the typed text happens to equal the opening value, the commit disables the button before the click finishes, and the field is already where the user wants it. The opening value belongs to the dialog instance: a dialog that is kept and shown again still goes back to what the fields held when it was constructed, and Apply leaves that alone.

Tests should pin down that a fresh dialog has every Revert button disabled, that one edit enables only its own row's button, and that reverting restores the field and the editor for a color, a bool, an enum, an int and a float. They should count notifications, expecting exactly one per revert, with the enum as the case most likely to break. Another should change a field from code, call UpdateSettingValues and expect the row to be marked, then set the old value, call it again and expect the mark to be gone. The last one should focus and leave a box holding 1f/3 and expect no mark.

@@ -3,9 +3,10 @@
  * adding one captioned group box per settings object with one row per field. Each row has a label
  * made from the field name and an editor chosen by field type: a color button, check box, combo
  * box, or text box with a drag square for numbers. Editors write straight into the field and call
- * OnDialogChanged. The _controls map, keyed by settings object and field name, lets
+ * OnDialogChanged. The _rows map, keyed by settings object and field name, lets
  * UpdateSettingValues reload those same controls later, and Apply fires the change signal of every
- * object in _settingsGroup.
+ * object in _settingsGroup. Each row also remembers the value its field had when the row was built.
+ * A row that differs from it is highlighted, and its Revert button puts that value back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,29 @@
         /// settings objects get separate controls. Dictionary.Add throws if the same pair is
         /// registered twice.
         /// </summary>
-        private Dictionary<Tuple<SettingsBase, string>, Control> _controls = new Dictionary<Tuple<SettingsBase, string>, Control>();
+        private Dictionary<Tuple<SettingsBase, string>, SettingRow> _rows = new Dictionary<Tuple<SettingsBase, string>, SettingRow>();
+        /// <summary>
+        /// True while RevertRow reloads an editor. Reloading a combo box raises its change handler,
+        /// and CommitValue ignores that call so that one revert raises OnDialogChanged once.
+        /// </summary>
+        private bool _reverting;
+
+        /// <summary>
+        /// One field of a settings object together with the controls that show it.
+        /// </summary>
+        private class SettingRow
+        {
+            public SettingsBase Setting;
+            public FieldInfo Field;
+            /// <summary>
+            /// What the field held when the row was built. Neither Apply nor UpdateSettingValues
+            /// moves it.
+            /// </summary>
+            public object OpeningValue;
+            public Label Label;
+            public Control Editor;
+            public Button RevertButton;
+        }
 
         public SettingsDialog(SettingsBase settings)
         {
@@ -138,52 +161,121 @@
             {
                 var field = setting.SettingFields[i];
 
-                Control control;
-                if (_controls.TryGetValue(Tuple.Create(setting, field.Name), out control))
-                {
-                    Type type = field.FieldType;
-
-                    // Each cast must match the control type created for that branch in
-                    // AddSettingSection, since the same type tests choose both.
-                    if (type == typeof(PixelValue))
+                SettingRow row;
+                if (_rows.TryGetValue(Tuple.Create(setting, field.Name), out row))
+                {
+                    LoadEditor(row);
+                    UpdateRevertState(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current field value in the row's editor.
+        /// </summary>
+        private static void LoadEditor(SettingRow row)
+        {
+            Type type = row.Field.FieldType;
+            object value = row.Field.GetValue(row.Setting);
+
+            // Each cast must match the control type created for that branch in
+            // AddSettingSection, since the same type tests choose both.
+            if (type == typeof(PixelValue))
+            {
+                Button button = (row.Editor as Button);
+                button.BackColor = Color.FromArgb(((PixelValue)value).ToArgb());
+            }
+            else if (type == typeof(bool))
+            {
+                CheckBox checkbox = (row.Editor as CheckBox);
+                checkbox.Checked = (bool)value;
+            }
+            else if (type.IsEnum)
+            {
+                ComboBox combobox = (row.Editor as ComboBox);
+
+                // Enum.GetValues order is the same order AddSettingSection used to fill
+                // the combo box, so index j names the same item in both places.
+                Array items = Enum.GetValues(type);
+                for (int j = 0; j < items.Length; j++)
+                {
+                    if (object.Equals(value, items.GetValue(j)))
                     {
-                        Button button = (control as Button);
-                        button.BackColor = Color.FromArgb(((PixelValue)field.GetValue(setting)).ToArgb());
+                        combobox.SelectedIndex = j;
                     }
-                    else if (type == typeof(bool))
-                    {
-                        CheckBox checkbox = (control as CheckBox);
-                        checkbox.Checked = (bool)field.GetValue(setting);
-                    }
-                    else if (type.IsEnum)
-                    {
-                        ComboBox combobox = (control as ComboBox);
-
-                        // Enum.GetValues order is the same order AddSettingSection used to fill
-                        // the combo box, so index j names the same item in both places.
-                        for (int j = 0; j < Enum.GetValues(type).Length; j++)
-                        {
-                            object o = Enum.GetValues(type).GetValue(j);
-
-                            if (object.Equals(field.GetValue(setting), o))
-                            {
-                                combobox.SelectedIndex = j;
-                            }
-                        }
-                    }
-                    else if (type == typeof(int))
-                    {
-                        TextBox textbox = (control as TextBox);
-                        textbox.Text = field.GetValue(setting).ToString();
-                    }
-                    else
-                    {
-                        // Any other field type, including float, is shown through ToString.
-                        TextBox textbox = (control as TextBox);
-                        textbox.Text = field.GetValue(setting).ToString();
-                    }
-                }
-            }
+                }
+            }
+            else
+            {
+                // Any other field type, including int and float, is shown through ToString.
+                TextBox textbox = (row.Editor as TextBox);
+                textbox.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value coming from the row's editor, refreshes the row's highlight and raises
+        /// OnDialogChanged.
+        /// </summary>
+        private void CommitValue(SettingRow row, object value)
+        {
+            if (_reverting)
+                return;
+
+            row.Field.SetValue(row.Setting, value);
+            UpdateRevertState(row);
+            OnDialogChanged();
+        }
+
+        /// <summary>
+        /// Puts the opening value back into the field and its editor, then raises OnDialogChanged
+        /// once.
+        /// </summary>
+        private void RevertRow(SettingRow row)
+        {
+            _reverting = true;
+            try
+            {
+                row.Field.SetValue(row.Setting, row.OpeningValue);
+                LoadEditor(row);
+                UpdateRevertState(row);
+            }
+            finally
+            {
+                _reverting = false;
+            }
+
+            OnDialogChanged();
+        }
+
+        /// <summary>
+        /// Compares the field with its opening value as the user sees them. Leaving a number box
+        /// parses its text again, which can alter digits of a float that ToString does not show,
+        /// and that must not count as a change.
+        /// </summary>
+        private static bool IsModified(SettingRow row)
+        {
+            object value = row.Field.GetValue(row.Setting);
+
+            if (row.Field.FieldType == typeof(PixelValue))
+            {
+                return ((PixelValue)value).ToArgb() != ((PixelValue)row.OpeningValue).ToArgb();
+            }
+
+            return value.ToString() != row.OpeningValue.ToString();
+        }
+
+        /// <summary>
+        /// Highlights the label and enables the Revert button only while the field differs from its
+        /// opening value.
+        /// </summary>
+        private static void UpdateRevertState(SettingRow row)
+        {
+            bool modified = IsModified(row);
+
+            // Color.Empty makes the label inherit its parent's color again.
+            row.Label.ForeColor = modified ? SystemColors.HotTrack : Color.Empty;
+            row.RevertButton.Enabled = modified;
         }
 
         private void AddSettingSection(SettingsBase setting, string settingName)
@@ -200,10 +292,10 @@
             table.Dock = DockStyle.Fill;
             table.AutoSize = true;
             table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // One row per field: column 0 holds the label, column 1 the editor, and column 2 a
-            // drag square for numeric fields.
+            // One row per field: column 0 holds the label, column 1 the editor, column 2 a drag
+            // square for numeric fields, and column 3 the Revert button.
             table.RowCount = setting.SettingFields.Length;
-            table.ColumnCount = 3;
+            table.ColumnCount = 4;
             table.Padding = new Padding(8);
 
             panel.Controls.Add(table);
@@ -219,8 +311,16 @@
                 label.Text = FormatLabel(field.Name);
                 table.Controls.Add(label, 0, i);
 
-                // The same key UpdateSettingValues builds to find this row's editor.
-                var test = Tuple.Create(setting, field.Name);
+                // The opening value is read before any handler can change the field. The branch
+                // below supplies the row's editor.
+                var row = new SettingRow();
+                row.Setting = setting;
+                row.Field = field;
+                row.OpeningValue = field.GetValue(setting);
+                row.Label = label;
+
+                // The same key UpdateSettingValues builds to find this row.
+                _rows.Add(Tuple.Create(setting, field.Name), row);
                 {
                     Type type = field.FieldType;
 
@@ -241,14 +341,12 @@
                             if (dialog.ShowDialog() == DialogResult.OK)
                             {
                                 button.BackColor = dialog.Color;
-                                field.SetValue(setting, PixelValue.FromArgb(dialog.Color.ToArgb()));
-
-                                OnDialogChanged();
+                                CommitValue(row, PixelValue.FromArgb(dialog.Color.ToArgb()));
                             }
                         };
 
                         table.Controls.Add(button, 1, i);
-                        _controls.Add(test, button);
+                        row.Editor = button;
                     }
                     else if (type == typeof(bool))
                     {
@@ -258,12 +356,11 @@
                         // stores the new state.
                         checkbox.Click += (a, b) =>
                         {
-                            field.SetValue(setting, checkbox.Checked);
-                            OnDialogChanged();
+                            CommitValue(row, checkbox.Checked);
                         };
 
                         table.Controls.Add(checkbox, 1, i);
-                        _controls.Add(test, checkbox);
+                        row.Editor = checkbox;
                     }
                     else if (type.IsEnum)
                     {
@@ -285,12 +382,11 @@
 
                         combobox.SelectedValueChanged += (a, b) =>
                         {
-                            field.SetValue(setting, combobox.SelectedItem);
-                            OnDialogChanged();
+                            CommitValue(row, combobox.SelectedItem);
                         };
 
                         table.Controls.Add(combobox, 1, i);
-                        _controls.Add(test, combobox);
+                        row.Editor = combobox;
                     }
                     else if (type == typeof(int))
                     {
@@ -303,8 +399,7 @@
                             int value;
                             if (int.TryParse(textbox.Text, out value))
                             {
-                                field.SetValue(setting, value);
-                                OnDialogChanged();
+                                CommitValue(row, value);
                             }
                             else
                             {
@@ -314,7 +409,7 @@
                         };
 
                         table.Controls.Add(textbox, 1, i);
-                        _controls.Add(test, textbox);
+                        row.Editor = textbox;
 
                         // Optional. Its Min and Max clamp only values reached by dragging, not
                         // values typed into the box.
@@ -340,13 +435,12 @@
                                 if (limits != null)
                                     value = Math.Min(limits.Max, Math.Max(limits.Min, value));
 
-                                field.SetValue(setting, value);
                                 textbox.Text = value.ToString();
                                 // Repaints right away so the number follows the mouse during the
                                 // drag.
                                 textbox.Refresh();
 
-                                OnDialogChanged();
+                                CommitValue(row, value);
                             }
                         };
                     }
@@ -371,8 +465,7 @@
                             float value;
                             if (float.TryParse(textbox.Text, out value))
                             {
-                                field.SetValue(setting, value);
-                                OnDialogChanged();
+                                CommitValue(row, value);
                             }
                             else
                             {
@@ -382,7 +475,7 @@
                         };
 
                         table.Controls.Add(textbox, 1, i);
-                        _controls.Add(test, textbox);
+                        row.Editor = textbox;
 
                         var dragSquare = new DragSquare();
                         table.Controls.Add(dragSquare, 2, i);
@@ -418,15 +511,25 @@
                                 // The field gets the value narrowed to float, while the text shows
                                 // the double before narrowing, so the two can differ in their last
                                 // digits.
-                                field.SetValue(setting, (float)value);
                                 textbox.Text = value.ToString();
                                 textbox.Refresh();
 
-                                OnDialogChanged();
+                                CommitValue(row, (float)value);
                             }
                         };
                     }
                 }
+
+                // Added after the editor so that the Tab key reaches the editor first. The button
+                // is disabled rather than hidden, which keeps the column width steady.
+                var revertButton = new Button();
+                revertButton.Text = "Revert";
+                revertButton.AutoSize = true;
+                revertButton.Enabled = false;
+                revertButton.Click += (a, b) => RevertRow(row);
+
+                table.Controls.Add(revertButton, 3, i);
+                row.RevertButton = revertButton;
             }
         }
 
